When an exchange with the portal fails for a technical reason, the resulting error says too little to diagnose it. An unreadable success body gives only `invalid_response`, a network failure drops its underlying cause, and an error status with an empty body carries an empty detail. Timeouts do not say which request stalled.

In all these cases the error detail should identify the request, without its query values, and describe the answer if one arrived, without reproducing its body. Error kinds, codes and messages must stay as they are, and so must the detail of error statuses that do have a body.

`SendAsync` turns error statuses, cancellation, timeouts, bad JSON and network errors into a `Result`, so whatever it leaves out of the `ApiError` is gone: none of the exceptions it catches travels further up where somebody could inspect it. That makes the second argument of the `ApiError` factories the only place where the technical circumstances can survive. At the moment it is filled unevenly. Timeouts and network errors pass `ex.Message`, error statuses pass the body, and both `invalid_response` results pass nothing at all.

The `invalid_response` case is the weakest. A body that is the JSON literal null and a body that fails to parse produce the same value, and the `JsonException` is caught without even being named. Yet the exception knows the JSON path and position where reading stopped, and the response knows its status and media type. A renamed enum value, a truncated body and an HTML page served with status 200 are three quite different problems that all end up as one word.

Take `GET /api/v1/profile/me` answered with status 200, type `text/html` and 1532 bytes starting with `<`. Today the outcome is `ApiError.Internal("invalid_response")` and nothing more. With the new behaviour the message is still `invalid_response`, and the detail begins `GET /api/v1/profile/me answered 200 (text/html, 1532 bytes): ` and continues with the parser's own message, which complains about `<` as the start of a value. That is enough to see that something other than the portal's JSON endpoint replied.

Network errors have a subtler gap. `HttpRequestException` is often only a wrapper: for a failed TLS handshake its message refers the reader to the inner exception, which the present code drops. I want the messages of the whole inner chain, outermost first. Socket failures tend to repeat one sentence on two levels, so a message already contained in the text is skipped. An outer message `A B` with an inner message `B` therefore still gives `A B`, while an inner message `C` gives `A B C`.

The third gap is an error status without content. `ErrorAsync` passes `body` as the detail whatever it holds, so a 502 with an empty body becomes `ApiError.Server("http_502", "")`. The code repeats the status and the detail is blank. Here I fall back to the description of the exchange, for instance `GET /api/v1/profile/me answered 502 (no content type, 0 bytes)`. A body with any real text is still passed on unchanged, because it is more informative than my description and something may probably read it.

To serve all of these from one source I keep a single local string, `exchange`, declared before the `try` so that every catch block can use it. It starts as method and path, and as soon as a response is there it is extended with the status, media type and length. The catch blocks need not know how far the request got: the presence of `answered` in the text says so. That matters for `JsonException` too, since the request body of a POST is serialised while sending, and a failure there would land in the same catch block as an unreadable answer.

The alternative is to split reading into its own method with its own `JsonException` handler, where the response is in scope. That would give precise handlers, but serialisation failures would still need the outer one, so the same error would be built in two places. Asking the response in the catch block is not possible either, because it is scoped to the `using` inside the `try`. The running description avoids both problems and leaves the control flow as it is.

The request has to be described before it is sent. `HttpClient` resolves a relative address against its base address and stores the result on the request, so reading it later would put the host into the text. Taken early, `OriginalString` is just the path that the caller handed in. I cut it at the first question mark, since query values can be identifiers that do not belong in a diagnostic text; `/a/b?x=1` shows as `/a/b`. A missing address becomes an empty string instead of an exception.

I deliberately do not include an excerpt of a success body. These exchanges belong to sign-in and profile reading: the program posts a session id to poll a status and reads the user's profile, so the answers are probably personal or short-lived secrets. Status, media type and length are safe to keep. The parser's message names a path and a position and may cite an offending character or a short literal, which I accept because without it the detail would not locate the fault.

For the answer, both headers can be absent. A missing or malformed media type reads `no content type`, and an undetermined length reads `unknown length`. With the default completion option the content is already buffered when `SendAsync` returns, so the length is normally known even for chunked answers. For timeouts I use only the outer message, because the inner ones merely restate that a task was cancelled.

For compatibility, kinds, messages and codes do not move: `Request timed out.`, `network`, `invalid_response` and the `http_` codes remain, and the switch over the status keeps its arms and the retry delay for 429. What a consumer can notice is the detail text. Timeout and network details now begin with the request, and two cases that had none gain one. Code that compares those details literally is unlikely, but whether any screen displays them to users is still worth checking.

Tests can use a stub message handler. They should pin the HTML answer with status 200, the literal null, a handler that throws an `HttpRequestException` with a nested cause, and one whose inner message repeats the outer. An empty 502 should yield the description, while a 400 with `{"error":"x"}` must still give code `x` and exactly that body as detail. One case with a query string should assert that the value after the question mark appears nowhere in the detail.

@@ -2,7 +2,8 @@
  * Sends one request to the portal and folds the outcome into a Result. Success bodies are read as
  * JSON with web defaults and string enums. Error statuses map to ApiError kinds, with the body's
  * error string as the code. Cancellation, timeouts, bad JSON and network errors become failures
- * instead of exceptions.
+ * instead of exceptions. The details of timeouts, bad JSON, network errors and error statuses with
+ * an empty body name the request and, if the portal answered, the status, type and length of the answer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,19 +35,23 @@
 
     private static async Task<Result<T>> SendAsync<T>(HttpClient http, HttpRequestMessage request, CancellationToken ct)
     {
+        // What is known about the exchange so far, for failure details. Taken before sending, because
+        // HttpClient replaces a relative address with the absolute one.
+        var exchange = DescribeRequest(request);
         try
         {
             using (request)
             using (var response = await http.SendAsync(request, ct).ConfigureAwait(false))
             {
-                if (!response.IsSuccessStatusCode) return Result<T>.Failure(await ErrorAsync(response, ct).ConfigureAwait(false));
+                exchange = $"{exchange} answered {DescribeResponse(response)}";
+                if (!response.IsSuccessStatusCode) return Result<T>.Failure(await ErrorAsync(response, exchange, ct).ConfigureAwait(false));
                 // A 204 has no body to read, so it succeeds with default, which is null for
                 // reference types.
                 if (response.StatusCode == HttpStatusCode.NoContent) return Result<T>.Success(default!);
                 var value = await response.Content.ReadFromJsonAsync<T>(Options, ct).ConfigureAwait(false);
                 // A body that is the JSON literal null counts as invalid_response.
                 return value is null
-                    ? Result<T>.Failure(ApiError.Internal("invalid_response"))
+                    ? Result<T>.Failure(ApiError.Internal("invalid_response", $"{exchange}: The body is the JSON literal null."))
                     : Result<T>.Success(value);
             }
         }
@@ -58,19 +63,21 @@
         }
         catch (OperationCanceledException ex)
         {
-            return Result<T>.Failure(ApiError.Timeout("Request timed out.", ex.Message));
+            return Result<T>.Failure(ApiError.Timeout("Request timed out.", $"{exchange}: {ex.Message}"));
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            return Result<T>.Failure(ApiError.Internal("invalid_response"));
+            // The message gives the JSON path and position. The body itself stays out of the detail,
+            // since it can hold personal data.
+            return Result<T>.Failure(ApiError.Internal("invalid_response", $"{exchange}: {ex.Message}"));
         }
         catch (HttpRequestException ex)
         {
-            return Result<T>.Failure(ApiError.Network("network", ex.Message));
+            return Result<T>.Failure(ApiError.Network("network", $"{exchange}: {Causes(ex)}"));
         }
     }
 
-    private static async Task<ApiError> ErrorAsync(HttpResponseMessage response, CancellationToken ct)
+    private static async Task<ApiError> ErrorAsync(HttpResponseMessage response, string exchange, CancellationToken ct)
     {
         var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         string? code = null;
@@ -90,18 +97,49 @@
         // For example, a 503 with no usable error string gets the code "http_503" and, being 500
         // or above, becomes a Server error.
         code = string.IsNullOrWhiteSpace(code) ? $"http_{status}" : code;
+        // The body is the detail, unless there is nothing in it to read.
+        var detail = string.IsNullOrWhiteSpace(body) ? exchange : body;
         // A 429 also carries the retry delay that PollRetry reads from the response. Unlisted
         // statuses below 500, such as 409, become Internal.
         return response.StatusCode switch
         {
-            HttpStatusCode.BadRequest => ApiError.BadRequest(code, body),
-            HttpStatusCode.Unauthorized => ApiError.Unauthorized(code, body),
-            HttpStatusCode.Forbidden => ApiError.Forbidden(code, body),
-            HttpStatusCode.NotFound => ApiError.NotFound(code, body),
-            HttpStatusCode.Gone => ApiError.Gone(code, body),
-            HttpStatusCode.TooManyRequests => ApiError.RateLimited(code, body, PollRetry.RetryAfterOf(response)),
-            _ when status >= 500 => ApiError.Server(code, body),
-            _ => ApiError.Internal(code, body),
+            HttpStatusCode.BadRequest => ApiError.BadRequest(code, detail),
+            HttpStatusCode.Unauthorized => ApiError.Unauthorized(code, detail),
+            HttpStatusCode.Forbidden => ApiError.Forbidden(code, detail),
+            HttpStatusCode.NotFound => ApiError.NotFound(code, detail),
+            HttpStatusCode.Gone => ApiError.Gone(code, detail),
+            HttpStatusCode.TooManyRequests => ApiError.RateLimited(code, detail, PollRetry.RetryAfterOf(response)),
+            _ when status >= 500 => ApiError.Server(code, detail),
+            _ => ApiError.Internal(code, detail),
         };
     }
+
+    /// <summary>Method and path of a request. The query is cut off, since its values can be identifiers.</summary>
+    private static string DescribeRequest(HttpRequestMessage request)
+    {
+        var target = request.RequestUri?.OriginalString ?? "";
+        var query = target.IndexOf('?');
+        if (query >= 0) target = target[..query];
+        return $"{request.Method} {target}";
+    }
+
+    /// <summary>Status, media type and length of an answer, for example <c>200 (text/html, 1532 bytes)</c>.</summary>
+    private static string DescribeResponse(HttpResponseMessage response)
+    {
+        var headers = response.Content.Headers;
+        var type = headers.ContentType?.MediaType ?? "no content type";
+        var length = headers.ContentLength is { } bytes ? $"{bytes} bytes" : "unknown length";
+        return $"{(int)response.StatusCode} ({type}, {length})";
+    }
+
+    /// <summary>The messages of an exception and its inner exceptions, outermost first, without repeats.</summary>
+    private static string Causes(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message, StringComparison.Ordinal)) text = $"{text} {inner.Message}";
+        }
+        return text;
+    }
 }
